The round-trip test for the design's PDMS export and import covers only the simplest tree: a site with a single zone, whose references all point to the one spec in the catalogue. An import that never climbs back from a finished zone to the site, or that gives every reference the same spec, would still pass. Extend the test to a site with several zones and to references to different specs. It should also check that attributes a pipe leaves unset are not picked up from a neighbouring pipe. All existing checks must stay as strict as they are.

The round-trip test builds a site, exports it, deletes it, imports the file and compares what comes back. The tree it uses has one branch: the read side takes the zone with Assert.Single(siteRead.SubObjects), so one zone under the site is all it ever expects. On the catalogue side, spwl receives one Spec, named /A1, and both the zone and the pipes are compared with spec.Id. That is a fair first case, but it leaves the harder parts of a hierarchical macro alone.

The first gap is going back up. With one zone, nothing follows its last pipe except the end of the site. An importer that loses its place after closing a zone has no chance to show it, because no later element depends on the right owner. A second zone with its own pipes changes that: /ZONE-I2 has to land under /SITE-I, and /PIPE-I3 has to land under /ZONE-I2 and not in /ZONE-I.

The second gap is the references. Suppose the import gave every reference the first spec it found. Today zoneRead.PSpec equals spec.Id and pipe2Read.Pspec equals spec.Id, so the test passes. With /A2 beside /A1 and the second zone pointing to it, the same faulty import gives spec.Id where spec2.Id is expected, and the test fails. I also let /PIPE-I4 refer to /A1 while its zone refers to /A2, so an import that copies the owner's spec down to the pipe is caught as well.

The third gap is leakage between siblings. For pipe2 the test checks the pressure of 1.6 and the spec, but it says nothing about the temperature or bore, which pipe2 never sets. An import that carries the previous pipe's values forward would go unnoticed. I compare these attributes with those of a fresh Pipe instead of writing a literal, since I do not want the test to claim what the default number is. The pressure of the first pipe gets the same comparison, and so does the temperature of /PIPE-I3, the first pipe of a new zone.

I considered a separate test for the larger tree. It would repeat the catalogue setup, the export, the deletion, the reopening and the import just to vary the data, and the present test already names attributes and references as its subject. Widening its data keeps one scenario and one pass over the databases. Checking the macro text instead would tie the test to spellings that the import may be free to accept in other forms, while the requirement is that the site comes back the same.

Two existing lines need attention. Assert.Single can no longer hold with two zones, so I replace it with a comparison of the ordered names /ZONE-I and /ZONE-I2, and take the first element with the same Assert.IsType<Zone>. That is no looser: a missing, extra or misplaced zone still fails. The comment about the names made free speaks of one zone, so it becomes plural. The null check after the deletion now covers /ZONE-I2 and /PIPE-I3 too, because a leftover second branch could otherwise be mistaken for an imported one.

The second zone uses the purpose EQUI so that it differs from PIPE on the first. Its pipes carry bores of 50 and 80, which differ from each other, so swapped or repeated values are visible. Comparing the names of its children as an ordered pair pins down both ownership and order. I leave text attributes that are not set out of the comparison, since an empty text and a missing one may well be read back differently, and that is a separate question.

What remains to be checked is the behaviour of the export and import themselves on this tree. They probably handle several zones already, as real sites have many, and deleting the site probably takes the second zone along as it does the first. If one of the new checks fails, it points to a real fault in the round trip, and the expectation should not be relaxed to suit it. Nothing outside the test has to change for it to compile, because it only uses types and members the test already works with.

@@ -67,6 +67,9 @@
                 Spec spec = (Spec)NodeObject.CreateInstance(PdmsTypeManager.SPEC);
                 spec.Name = "/A1";
                 spwl.AddSub(spec);
+                Spec spec2 = (Spec)NodeObject.CreateInstance(PdmsTypeManager.SPEC);
+                spec2.Name = "/A2";
+                spwl.AddSub(spec2);
                 CatalogueData.Save(cata, spwl, cata.Root);
 
                 Module desi = project.Open(Module.DesignModule);
@@ -90,16 +93,35 @@
                 pipe2.Pressure = 1.6;
                 pipe2.Pspec = spec.Id;
                 zone.AddSub(pipe2);
+                // a second zone after the pipes of the first: the import has to go back up to the site
+                Zone zone2 = new Zone();
+                zone2.Name = "/ZONE-I2";
+                zone2.Purpose = "EQUI";
+                zone2.PSpec = spec2.Id;
+                site.AddSub(zone2);
+                Pipe pipe3 = new Pipe();
+                pipe3.Name = "/PIPE-I3";
+                pipe3.Bore = 50;
+                pipe3.Pspec = spec2.Id;
+                zone2.AddSub(pipe3);
+                // its spec is not the one of its zone
+                Pipe pipe4 = new Pipe();
+                pipe4.Name = "/PIPE-I4";
+                pipe4.Bore = 80;
+                pipe4.Pspec = spec.Id;
+                zone2.AddSub(pipe4);
                 CatalogueData.Save(desi, site, desi.Root);
 
                 string strFile = Path.Combine(project.Root, "site.mac");
                 FileDialogs.Answer(strFile, delegate { new Message("ExportPdmsMacro").AddParam(site).Invoke(); });
-                // the names made free: the site goes with its zone and pipes
+                // the names made free: the site goes with its zones and pipes
                 NHibernate.ITransaction tran = desi.Accessor.BeginTransaction();
                 desi.Accessor.Delete(site);
                 tran.Commit();
                 desi = project.Reopen(Module.DesignModule);
                 Assert.Null(desi.Accessor.Get("/PIPE-I1"));
+                Assert.Null(desi.Accessor.Get("/ZONE-I2"));
+                Assert.Null(desi.Accessor.Get("/PIPE-I3"));
 
                 Application.Instance().ActiveObject = desi.Root;
                 FileDialogs.Answer(strFile, delegate { new Message("ImportPdms").AddParam(desi.Root).Invoke(); });
@@ -108,7 +130,8 @@
                 desi = project.Reopen(Module.DesignModule);
                 Site siteRead = Assert.IsType<Site>(desi.Accessor.Get("/SITE-I"));
                 Assert.True(siteRead.Pos.IsEqualTo(new GePoint3d(1000, 2000, 0), 1e-9), "site at " + siteRead.Pos);
-                Zone zoneRead = Assert.IsType<Zone>(Assert.Single(siteRead.SubObjects));
+                Assert.Equal(new[] { "/ZONE-I", "/ZONE-I2" }, siteRead.SubObjects.Select(n => n.Name));
+                Zone zoneRead = Assert.IsType<Zone>(siteRead.SubObjects[0]);
                 Assert.Equal("/ZONE-I", zoneRead.Name);
                 Assert.Equal("PIPE", zoneRead.Purpose);
                 Assert.Equal(spec.Id, zoneRead.PSpec);
@@ -121,6 +144,23 @@
                 Pipe pipe2Read = (Pipe)zoneRead.SubObjects[1];
                 Assert.Equal(1.6, pipe2Read.Pressure);
                 Assert.Equal(spec.Id, pipe2Read.Pspec);
+                // pipe1 sets no pressure, pipe2 no temperature and no bore: nothing comes from the neighbour
+                Pipe unset = new Pipe();
+                Assert.Equal(unset.Pressure, pipe1Read.Pressure);
+                Assert.Equal(unset.Temperature, pipe2Read.Temperature);
+                Assert.Equal(unset.Bore, pipe2Read.Bore);
+
+                Zone zone2Read = Assert.IsType<Zone>(siteRead.SubObjects[1]);
+                Assert.Equal("EQUI", zone2Read.Purpose);
+                Assert.Equal(spec2.Id, zone2Read.PSpec);
+                Assert.Equal(new[] { "/PIPE-I3", "/PIPE-I4" }, zone2Read.SubObjects.Select(n => n.Name));
+                Pipe pipe3Read = (Pipe)zone2Read.SubObjects[0];
+                Assert.Equal(50.0, pipe3Read.Bore);
+                Assert.Equal(unset.Temperature, pipe3Read.Temperature);
+                Assert.Equal(spec2.Id, pipe3Read.Pspec);
+                Pipe pipe4Read = (Pipe)zone2Read.SubObjects[1];
+                Assert.Equal(80.0, pipe4Read.Bore);
+                Assert.Equal(spec.Id, pipe4Read.Pspec);
             }
         }
     }
